The routine settings hold the identity we expect from a target, yet they only hand the numbers back, so every place that wants to verify a device must work out the rules itself. We want the settings to judge a device's reported vendor, device type, product code and revisions, and to say which parts disagree. With checking off, everything passes. An expected 0 accepts any value. With a non-zero compatibility byte, a newer minor revision is fine; otherwise it must be equal. Minor revisions count only under a matching, specified major. Saved settings must stay readable.

The class describes itself as plain settings: the header comment says each value sits in a private field behind a get/set property with no checks. Among those values are an expected vendor id, device type, product code and two revisions, together with a compatibility byte and an on/off flag. Together they describe a question, namely whether the device at the other end is the one the routine was set up for. Nothing in the class answers it.

The cause is visible in the comment over the compatibility byte. It says the byte and the isCheck flag are separate fields and that nothing keeps them in step. That is harmless for storage, but it leaves the meaning of the combination open. A caller that looks at the byte without first looking at the flag enforces a check the user turned off, and another caller can easily read the same settings differently.

The numbers have a similar ambiguity. The comment on vendorId and its siblings says they are ushort and start at 0. A freshly created configuration therefore expects vendor 0, product 0 and so on if the values are taken literally, which hardly any real device satisfies. In EtherNet/IP keying a zero conventionally means that the value does not matter, and that reading also suits an unfilled setting. I want that rule written once, beside the data it governs.

So I put the comparison on the settings class, as CompareIdentity. It takes the five values a device reports and returns which of them are unacceptable. The alternative is to compare wherever a device is contacted, but then the rules for the flag, the byte and the zeros live away from the fields that carry them. The surrounding configuration holds this type as a public field named EipImptRoutine, so code that has the configuration in hand can reach the comparison directly.

For the result I choose a flags enum rather than a bool. A bare refusal tells an operator nothing about whether the wrong product was wired up or merely the wrong firmware is installed, and those call for different actions. The values are powers of two and None is 0, so a caller that only wants yes or no compares with None. Returning message text instead would mix presentation into a settings class, so I leave wording to whoever shows it.

The flag comes first. If isCheck is false, the method returns IdentityMismatch.None before looking at anything else, including the compatibility byte. That settles the two-field question without changing either property: a non-zero byte with checking off still means no check. I do not want the setters to force one value from the other, because assigning settings in a different order would then give different results, and callers today get back exactly what they store.

Vendor, device type and product code follow one rule, expressed in IsAccepted: an expected 0 accepts anything, otherwise the two must be equal. The compatibility byte does not loosen these three. A compatible unit here is the same product at a later minor revision, not another product that happens to emulate it. Whether a device claims to emulate another is something only the device knows, so I would not guess at it from five numbers.

Revisions need more care because the minor number only makes sense within a major one. If the major differs, I report only MajorRevision; saying that minor 2 is older than minor 5 across different majors would be noise. If the expected major is 0, any revision line is allowed, so a leftover minor value is ignored as well. Only when a specified major matches does the minor get examined.

The byte then decides how the minor is examined. With CompatibleCheck at 0 the minor must equal the expected one, or the expected one must be 0. With any other value a minor equal to or above the expected one is accepted. Treating every non-zero value alike is an assumption: the property takes a whole byte with no validation, and the screen that fills it probably writes either 1 or a high-bit value. That still has to be confirmed against whatever assigns it.

Take an expectation of vendor 1, device type 12, product code 65, major 3 and minor 5, with checking on, and a device reporting 1, 12, 65, 3 and 7. Under the present lines the object can only give back the stored numbers; CompatibleCheck returns its byte and no member draws a conclusion. Under the new ones, a byte of 0 yields IdentityMismatch.MinorRevision, while a byte of 1 yields IdentityMismatch.None because 7 is not below 5.

With the same expectation, a device reporting 2, 12, 66, 4 and 2 yields VendorId, ProductCode and MajorRevision combined, numerically 1 + 4 + 8, which is 13. MinorRevision stays out of the result since the majors already disagree. The present class can store both sides of that comparison in two instances but has nothing that relates them, so today each caller would have to decide for itself how many of those differences to mention and how.

The class is marked Serializable and implements ICfgData, so I have to assume instances are saved somewhere. For that reason the feature brings no new instance field and no new public property: a binary formatter records fields, and property-based serializers record properties, so either could alter what is stored. A method and a nested enum type add no state. The existing fields keep their names and types, and DataVersion has no reason to move.

There are limits worth accepting. An expected 0 can no longer be distinguished from a deliberate demand for the value 0, and checking switched on with every number left at 0 passes any device. I document the zero rule on the fields so that this is no surprise. The parameters are ushort to match the stored values; a device that reports its revisions as single bytes widens into them without a cast, though an expected revision above 255 could then never match such a device.

Tests should pin the precedence as much as the equality. Checking off with five wrong values and a non-zero byte must give None. All zeros with checking on must also give None. Minor 5 against 4, 5 and 7 should be tried with the byte at 0 and at 1, where 4 fails both times and 7 fails only at 0. One case needs a wrong major with a lower minor, expecting MajorRevision alone, and one an expected major of 0 with a minor of 5, expecting None. Calling the comparison should leave every property unchanged.

@@ -2,7 +2,8 @@
  * Serializable routine settings for one target. They cover the address, a compatibility-check byte
  * and flag, and the expected vendor id, device type, product code and major and minor revisions,
  * plus a file path. Each value sits in a private field behind a plain get/set property with no
- * checks. DataVersion and DataType are read-only to meet ICfgData.
+ * checks. DataVersion and DataType are read-only to meet ICfgData. CompareIdentity judges the
+ * identity a device reports against the expected values and tells which parts disagree.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -14,6 +15,32 @@
 	public class EipScannerRoutineCfg : ICfgData
 	{
 		/// <summary>
+		/// The parts of the expected identity that a device does not meet. The values combine, so
+		/// one comparison can report several parts at once.
+		/// </summary>
+		[Flags]
+		public enum IdentityMismatch
+		{
+			/// <summary>The device is accepted.</summary>
+			None = 0,
+
+			/// <summary>The vendor id differs.</summary>
+			VendorId = 1,
+
+			/// <summary>The device type differs.</summary>
+			DeviceType = 2,
+
+			/// <summary>The product code differs.</summary>
+			ProductCode = 4,
+
+			/// <summary>The major revision differs. The minor one is then not judged.</summary>
+			MajorRevision = 8,
+
+			/// <summary>The major revision fits, but the minor one is not acceptable.</summary>
+			MinorRevision = 16
+		}
+
+		/// <summary>
 		/// The address is kept as text and is not checked here. ToolHelper.IsIP can validate it
 		/// before use.
 		/// </summary>
@@ -21,7 +48,8 @@
 
 		/// <summary>
 		/// The compatibility byte and the isCheck flag are separate fields, and nothing in this
-		/// class keeps them in step.
+		/// class keeps them in step. CompareIdentity reads isCheck first and looks at the byte only
+		/// when the flag is on.
 		/// </summary>
 		private byte compatibleCheck;
 
@@ -29,7 +57,8 @@
 
 		/// <summary>
 		/// vendorId, deviceType, productCode and both revisions are ushort, so each takes 0–65535.
-		/// All of them start at 0.
+		/// All of them start at 0. As an expected value in CompareIdentity, 0 accepts whatever the
+		/// device reports.
 		/// </summary>
 		private ushort vendorId;
 
@@ -84,6 +113,10 @@
 			}
 		}
 
+		/// <summary>
+		/// 0 asks for the exact minor revision. Any other value also accepts a newer minor revision
+		/// under the same major one. It has no effect while IsCheck is false.
+		/// </summary>
 		public byte CompatibleCheck
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
@@ -197,6 +230,62 @@
 			{
 				this.filePath = value;
 			}
+		}
+
+		/// <summary>
+		/// Judges the identity a device reports against the expected one. Nothing is compared while
+		/// IsCheck is false. The minor revision is judged only when a major revision is expected and
+		/// the device has that same major revision.
+		/// </summary>
+		/// <returns>The parts that disagree, or None when the device is accepted.</returns>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public IdentityMismatch CompareIdentity(ushort actualVendorId, ushort actualDeviceType, ushort actualProductCode, ushort actualMajorRevision, ushort actualMinorRevision)
+		{
+			IdentityMismatch mismatch = IdentityMismatch.None;
+			if (!this.isCheck)
+			{
+				return mismatch;
+			}
+			if (!IsAccepted(this.vendorId, actualVendorId))
+			{
+				mismatch |= IdentityMismatch.VendorId;
+			}
+			if (!IsAccepted(this.deviceType, actualDeviceType))
+			{
+				mismatch |= IdentityMismatch.DeviceType;
+			}
+			if (!IsAccepted(this.productCode, actualProductCode))
+			{
+				mismatch |= IdentityMismatch.ProductCode;
+			}
+			if (!IsAccepted(this.majorRevisions, actualMajorRevision))
+			{
+				mismatch |= IdentityMismatch.MajorRevision;
+			}
+			else if (this.majorRevisions != 0 && !this.IsMinorRevisionAccepted(actualMinorRevision))
+			{
+				mismatch |= IdentityMismatch.MinorRevision;
+			}
+			return mismatch;
+		}
+
+		/// <summary>
+		/// An expected 0 accepts any value. Everything else has to be equal.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static bool IsAccepted(ushort expected, ushort actual)
+		{
+			return expected == 0 || expected == actual;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private bool IsMinorRevisionAccepted(ushort actual)
+		{
+			if (this.compatibleCheck != 0)
+			{
+				return actual >= this.minorRevision;
+			}
+			return IsAccepted(this.minorRevision, actual);
 		}
 	}
 }
